When a timekeeper is inactive or deleted, only the migrated user reflects it: the user is archived or marked garbage. The rate class and the rate class membership produced for the same person say nothing about status, so a departed or deleted timekeeper's rate arrives with no sign that its owner is gone. All packets that come from one timekeeper should carry the same status, including when the user itself is excluded from the run. The user's own status, the ids, the subjects, the rates and the rule that a rate needs a bill rate above zero should stay as they are.

One timekeeper can become three packets: a user, a rate class and a membership that ties the two together. The header comment says they share an id so that the membership can point at the other two. What they do not share is status. The user branch works out a PacketStatus from IsActive and IsDeleted and sets it on its frame, while the rate class frame and the membership frame are built without any Status assignment at all.

The cause is where the value lives. The status is a local variable declared inside the block guarded by Include_User, so it does not exist by the time the other two branches run. Those branches therefore leave the frame at whatever it starts with, which is probably the live state, though that default belongs to the frame type and still has to be checked. Whatever it is, it cannot depend on the timekeeper, because nothing about the timekeeper's state reaches it.

Take a timekeeper named Ann Lee with a bill rate of 150, IsActive false and IsDeleted false, and all three include flags on. Today the user comes out as Archive, while the rate class "Ann-Lee-150" and the membership get no status. With the change all three come out as Archive. If the same person has IsDeleted true, the user is Garbage today and the two rate packets again say nothing; afterwards all three are Garbage, whether IsActive is true or false.

I want the rule in one place, so I move it into a small private method, GetTimeKeeperStatus, and call it once before the first include check. Calling it there matters: the include flags are independent, and a run that exports only rate classes must still mark an archived person's rate correctly. Keeping the calculation inside the user branch and copying it into the other two would give the same output now, but it would leave three versions of one rule that could drift apart.

Another option is to stop producing rate packets for inactive or deleted timekeepers. I reject it because the user is still produced in those cases, only with a different status, and the rate should be treated the same way. Dropping it would lose the hourly rate of someone who has left, and that figure may well matter for older work. Marking the packets keeps the data and lets the receiving side handle it as it already handles an archived or garbage user.

The method has to preserve the precedence of the present code. Now the active flag chooses between Live and Archive, and the deleted flag then overrides either one with Garbage. I write it the other way round, testing deletion first and returning Garbage, then choosing between Live and Archive. All four combinations of the two flags give the user the same status as before. The comment explaining that precedence moves with the rule, since it would no longer describe anything in the user branch.

Setting Status on the other two frames should need nothing new from the frame type. Frame is a single generic class, and the user branch already assigns Status through it, so the same member is there for RateClassPacket and RateClassParticipatingEntityPacket. The local keeps the name Status, so the initializers read the same in all three branches. What I would still confirm is that the storage side honours the status for rate packets as it does for users; it probably does.

For an active, undeleted timekeeper the rate packets now say Live explicitly. If the frame's default is already Live, nothing changes for these people, and that is the common case. A bill rate of zero or less still yields no rate packets, so such a timekeeper contributes at most a user, exactly as now. The header comment lists what the three packets have in common, so it should mention the shared status too; otherwise the next reader would assume that the id is the only link.

A test should run the four combinations of IsActive and IsDeleted with a positive bill rate and check that all three packets agree: Live, Archive, and Garbage for both deleted cases. A second test should switch off Include_User and confirm that an inactive timekeeper's rate class and membership are still Archive, since that is the case a calculation tied to the user branch would miss. A third can use a deleted timekeeper with a bill rate of zero and confirm that only the garbage user appears.

@@ -2,7 +2,9 @@
  * Turns each timekeeper from the cache into up to three packets, each gated by its own include
  * flag: a user, a rate class and a rate class membership linking that user to that rate class. All
  * three use the same id, derived from the timekeeper's id, so the membership can point at the
- * other two by that id alone. The two rate packets are produced only when the bill rate is above
+ * other two by that id alone. All three also carry the same status, taken from the timekeeper's
+ * active and deleted flags, so the rate of an archived or deleted person is archived or marked
+ * garbage along with the user. The two rate packets are produced only when the bill rate is above
  * zero.
  */
 using UniversalMigrator.Agents;
@@ -23,13 +25,12 @@
     {
         string TimeKeeperId = GetTimeKeeperId(Input.Id);
         
+        // Worked out ahead of the include checks, because the rate packets need it even when the
+        // user itself is not included.
+        PacketStatus Status = GetTimeKeeperStatus(Input);
+
         if (Include_User.IsEnabled())
         {
-            // An inactive timekeeper is archived, and a deleted one is marked garbage whether or
-            // not it is active.
-            PacketStatus Status = Input.IsActive ? PacketStatus.Live : PacketStatus.Archive;
-            if (Input.IsDeleted) Status = PacketStatus.Garbage;
-
             Frame<UserPacket> Entity = new()
             {
                 Status = Status,
@@ -50,8 +51,11 @@
         // first Ann, last Lee, rate 150 gives "Ann-Lee-150".
         if (Include_RateClass.IsEnabled() && Input.BillRate > 0)
         {
+            // The rate class belongs to this one timekeeper, so it is archived or marked garbage
+            // together with the user.
             Frame<RateClassPacket> Entity = new()
             {
+                Status = Status,
                 Id = TimeKeeperId,
 
                 Subject = $"{Input.FirstName}-{Input.LastName}-{Input.BillRate}"
@@ -64,8 +68,10 @@
         {
             // The rate class and the participant are both referenced by the shared timekeeper id,
             // and the participant is typed as a user packet.
+            // The membership has the same status as the two packets it links.
             Frame<RateClassParticipatingEntityPacket> Entity = new()
             {
+                Status = Status,
                 Id = TimeKeeperId,
                 HourlyRate = Input.BillRate,
                 RateClass = { Id = TimeKeeperId },
@@ -84,4 +90,22 @@
     /// Items are read straight from the injected timekeeper cache.
     /// </summary>
     protected override IAsyncEnumerable<TimeKeeper> GetItemsAsync(CancellationToken Token) => Cache;
+
+    /// <summary>
+    /// Gives the status shared by every packet that is produced for one timekeeper.
+    /// </summary>
+    /// <remarks>
+    /// An active timekeeper is live and an inactive one is archived. A deleted one is marked
+    /// garbage whether or not it is active.
+    /// </remarks>
+    private static PacketStatus GetTimeKeeperStatus(TimeKeeper Input)
+    {
+        // Deletion outranks the active flag, so it is checked first.
+        if (Input.IsDeleted)
+        {
+            return PacketStatus.Garbage;
+        }
+
+        return Input.IsActive ? PacketStatus.Live : PacketStatus.Archive;
+    }
 }
